The payment history model fetches its rows through two methods that each carry a full copy of the same request and response handling. They differ only in how the body is produced, so any change to how payment history is fetched has to be made twice. Neither copy releases the HTTP client or the request message, so every load or filter leaves a client and handler behind. Please have the request handling live in one place and release everything when a call ends, however it ends. Signatures, request contents, returned lists, null results and exceptions must stay the same for callers.

GetData and GetFilterData do the same job with one real difference. GetData receives a finished JSON string in MemberData, while GetFilterData receives a dictionary and serializes it. Everything after that point is repeated: build an HttpClient, open the User_Info preferences, set the bearer header, create the POST message, attach the content, send, compare the status with OK, read the body, deserialize. The comment on the second method even says its response handling matches the first, which is a promise that only discipline keeps true.

The second weakness sits inside the repeated part. The response is wrapped in a using block, but the HttpClient, its new HttpClientHandler and the HttpRequestMessage are not. Each call creates its own client and handler, so each call leaves them for the garbage collector, along with any connection the handler still holds. On a screen where a user changes filters several times in a row, that is one abandoned client per change. Nothing breaks on the first call, which is why it is easy to overlook.

I want to solve both together, because mending the disposal in two copies would only deepen the duplication. The natural seam is the JSON text: by the time either method touches the network, it has a string to send. So a private helper, PostForHistory, takes RefURL and that string and owns the whole exchange. GetData hands over MemberData untouched, and GetFilterData hands over the result of JsonConvert.SerializeObject. Since the helper uses no instance state, it can be static.

One alternative is to have GetFilterData serialize and then call GetData. That is shorter, but it makes one public entry point depend on the other, so a later adjustment specific to GetData would silently reach filtered requests too. Another is a single HttpClient kept for the life of the process. The current code puts the token in DefaultRequestHeaders, which would then be shared mutable state between overlapping calls, and the lifetime question would become a different design. Keeping one client per call and disposing it is the smaller step and leaves the way the token is sent alone.

Disposal order matters with async code. The helper awaits SendAsync and ReadAsStringAsync inside the using blocks, so the response, the message and the client are released only after the body is already a string. Deserialization also happens before the blocks close, and the list it returns holds no reference to the response. The using statements cover the early null return and thrown exceptions as well, so a failed send or malformed JSON releases the same objects as a success.

Take a GetFilterData call with entries a=1 and b=2. Under the present lines the body is {"a":"1","b":"2"}, sent as UTF-8 with the application/json media type; a 200 answer of [] gives an empty list, and the client is left undisposed. Under the new lines the same text reaches StringContent with the same encoding and media type, the same answer gives an empty list, and the client and message are disposed before the caller gets it.

Now take a GetData call answered with 404. Today the status comparison fails and the else branch returns null. In the helper the test is turned round, so anything other than OK returns null at once and the success path reads straight down. The result is still null. A 200 whose body is the literal null also still yields null, because that comes from the deserializer and not from the status check. The list that both methods allocate at the top is never returned in any of these cases, so it can go.

Exceptions need the same care. Both public methods stay async and await the helper, so whatever fails inside still arrives through the awaited task. A null MemberData is still rejected by StringContent, and a null dictionary still serializes to the text null. Two internal orderings do move: the dictionary is now serialized before the preferences are opened, and the address is resolved before the token is read from them. Neither step appears to depend on the other, though ResolveUrl deserves a quick check on that point.

As for callers, FragmentPaymentHistory creates the model with its parameterless constructor and keeps a list of rows, and PaymentHistoryDataAdapter takes such a list. Neither has to change, since the names, parameters and return types of the two internal methods stay as they are and the only new member is private.

The comments have to follow the code. The file header says both methods send the token and interpret the status themselves, so it should point to the shared path and mention the release of the client. The remark about uncaught exceptions and the literal null belongs with the helper, as it describes what happens there. GetData's own summary should say what is particular to it, namely that the caller's JSON goes out as it stands, and GetFilterData's should refer to the helper for response handling.

Tests should pin down that the two entry points agree: the same JSON text, given once as a string and once as the equivalent dictionary, ought to produce the same request body and, for the same answer, the same result. The answers worth covering are a 200 with rows, a 200 with [], a 200 with null, a non-200 status and a 200 with malformed JSON, where the exception must reach the awaiting caller. Because the handler is constructed inside the helper, this probably needs a local test server and a device or emulator for the preferences. Disposal is harder to observe from outside and is better confirmed by reading the using blocks.

@@ -1,8 +1,9 @@
 /*
  * Describes one payment history row and fetches lists of them from the service. GetData posts a
  * JSON string built by the caller, while GetFilterData serializes a string dictionary into the
- * body instead. Both send a bearer token from the User_Info shared preferences and deserialize a
- * 200 response into a new list. For any other status, both return null.
+ * body instead. Both go through PostForHistory, which sends a bearer token from the User_Info
+ * shared preferences, deserializes a 200 response into a new list, returns null for any other
+ * status, and releases the HTTP client when the call ends.
  */
 using System;
 using System.Net.Http;
@@ -38,62 +39,49 @@
         
        
         /// <summary>
+        /// Posts MemberData exactly as the caller built it. The response handling is described on
+        /// PostForHistory.
+        /// </summary>
+        internal async System.Threading.Tasks.Task<System.Collections.Generic.List<PaymentHistoryModel>> GetData(string RefURL, string MemberData)
+        {
+            return await PostForHistory(RefURL, MemberData);
+        }
+
+        /// <summary>
         /// Exceptions from SendAsync or from malformed JSON are not caught and reach the awaiting
         /// caller. A body holding the literal null yields null even on a 200 response.
         /// </summary>
-        internal async System.Threading.Tasks.Task<System.Collections.Generic.List<PaymentHistoryModel>> GetData(string RefURL, string MemberData)
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.List<PaymentHistoryModel>> PostForHistory(string RefURL, string jsonBody)
         {
-            System.Collections.Generic.List<PaymentHistoryModel> _paymenthistory = new System.Collections.Generic.List<PaymentHistoryModel>();
+            ISharedPreferences userinfo = Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private);
 
-            HttpClient httpClient = new HttpClient(new HttpClientHandler());
-            ISharedPreferences userinfo = Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private);
-            // The token read falls back to String.Empty when no AuthToken is stored.
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", userinfo.GetString("AuthToken", String.Empty));
-            HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, Helper.ServicePostDetails.ResolveUrl(RefURL));
-            msg.Content = new StringContent(MemberData, Encoding.UTF8, "application/json");
+            using (HttpClient httpClient = new HttpClient(new HttpClientHandler()))
+            using (HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, Helper.ServicePostDetails.ResolveUrl(RefURL)))
+            {
+                // The token read falls back to String.Empty when no AuthToken is stored.
+                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", userinfo.GetString("AuthToken", String.Empty));
+                msg.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
 
-            using (HttpResponseMessage response = await httpClient.SendAsync(msg))
-            {
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                using (HttpResponseMessage response = await httpClient.SendAsync(msg))
                 {
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        return null;
+                    }
+
                     string fileContent = await response.Content.ReadAsStringAsync();
-                    _paymenthistory = JsonConvert.DeserializeObject<System.Collections.Generic.List<PaymentHistoryModel>>(fileContent);
-                    return _paymenthistory;
-                }
-                else
-                {
-                    return null;
+                    return JsonConvert.DeserializeObject<System.Collections.Generic.List<PaymentHistoryModel>>(fileContent);
                 }
             }
         }
 
         /// <summary>
         /// Sends the dictionary as a flat JSON object of string pairs; for example, entries a=1 and
-        /// b=2 become {"a":"1","b":"2"}. The response handling matches GetData.
+        /// b=2 become {"a":"1","b":"2"}. The response handling is described on PostForHistory.
         /// </summary>
         internal async System.Threading.Tasks.Task<System.Collections.Generic.List<PaymentHistoryModel>> GetFilterData(string RefURL, System.Collections.Generic.Dictionary<string, string> _filterPaymentHistory)
         {
-            System.Collections.Generic.List<PaymentHistoryModel> _paymenthistory = new System.Collections.Generic.List<PaymentHistoryModel>();
-
-            HttpClient httpClient = new HttpClient(new HttpClientHandler());
-            ISharedPreferences userinfo = Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private);
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", userinfo.GetString("AuthToken", String.Empty));
-            HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, Helper.ServicePostDetails.ResolveUrl(RefURL));
-            msg.Content = new StringContent(JsonConvert.SerializeObject(_filterPaymentHistory), Encoding.UTF8, "application/json");
-
-            using (HttpResponseMessage response = await httpClient.SendAsync(msg))
-            {
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    string fileContent = await response.Content.ReadAsStringAsync();
-                    _paymenthistory = JsonConvert.DeserializeObject<System.Collections.Generic.List<PaymentHistoryModel>>(fileContent);
-                    return _paymenthistory;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return await PostForHistory(RefURL, JsonConvert.SerializeObject(_filterPaymentHistory));
         }
     }
 }
